The filter in the CODESYS product chooser only finds a row when the typed text occurs, character for character, in the part number or the order code. Typing two fragments of a number in another order, combining part of the part number with part of the order code, or leaving out the dashes, slashes or dots hides the right product. Upper-case text only works if something else has lower-cased it first. Users should be able to type several fragments in any order, with or without separators and in any case. Everything the filter finds today must still be found.

The chooser's `Filter` lower-cases `PartNumber` and `OrderCode` and asks whether either one contains `CurrentfilterText` as a single contiguous string. That works when the user types exactly a slice of one number. It fails as soon as the typing differs from the catalog's notation, and part numbers are often remembered in fragments or copied without punctuation.

Take a row with part number "AX-200/16" and order code "4711.0815". With the filter text "200 ax", the present lines test "ax-200/16" and "4711.0815" for the substring "200 ax", find it in neither, and return false. With "ax20016" the result is also false, because the dash and the slash interrupt the match. The row is the one the user means, yet it disappears from the list.

There are two separate causes: the text is treated as one unit, and separators count as significant characters. I address both, since solving only the first still leaves "ax20016" without a hit. The text is split on whitespace into terms, and every term has to match the row. Requiring all terms rather than any of them means that each further fragment narrows the list, which is what a filter in a chooser is for. A term may match in either field, so "ax 0815" finds the example row through its part number and its order code together.

For separators, each term is first tried literally, as today, and then once more with space, dash, slash, dot and underscore taken out of both sides. With the new lines "200 ax" becomes the terms "200" and "ax", both found literally in "ax-200/16", so the row passes. "ax20016" fails literally, but the compact form of the part number is "ax20016", so it passes too. I keep the separators as an explicit list instead of dropping everything that is not a letter or digit. A plus sign or a hash can distinguish product variants, and ignoring it would blur them.

The literal attempt must stay, because it guarantees that nothing found today is lost. If a number contains the whole filter text, it also contains every whitespace-free piece of that text, so all terms match. The result can only grow for a given text, never shrink. That growth is the visible difference: a text such as "ax/200" now also finds "AX-200/16", because the separator used no longer matters. I accept this, since the user still picks the product from the list.

A term consisting only of separators needs care. The compact form of "-" is the empty string, and `Contains` with an empty string is true for every number, so a lone dash would match every row. I therefore use the compact comparison only when something is left of the term. A lone dash then matches just the numbers that really contain a dash, as it does now. It follows that "ax - 200" still demands a literal dash somewhere in the row, which is a reasonable reading of that input.

Empty text must keep showing the full list. Today every number contains the empty string, so every row passes. After the split there are no terms, and `All` over an empty sequence is true, so the outcome is the same. Text made only of blanks also shows everything, whereas today it requires a blank inside one of the numbers. Objects that are not `ScannedCatalogDeviceItem` rows still fall through to `return false`.

Case is the remaining gap. The existing comment says that `CurrentfilterText` must already be lower-case, which makes the match depend on whoever sets it; probably the base class or the view does so, but I do not want to rely on that. Lower-casing the text while splitting it costs little and changes nothing for text that already arrives in lower case. I use `ToLower` on both sides so that the typed text and the numbers go through the same culture rules. The old comment becomes false and goes away.

I put the term comparison on `ScannedCatalogDeviceItem`, because the row owns the catalog item whose two numbers are compared, while `Filter` only decides how the terms combine. Comparing on demand also leaves the row's construction alone. The new method is internal, so the public surface stays as it is. The workflows that create the chooser pass a product list and a device and set `OkCommand` and `SkipCommand`; none of that is affected. The summary at the top of the file gains a description of the filter rule.

A test should pin down the example row against "200 ax", "ax20016", "47110815", "ax 0815" and "AX-200", all of which must pass. "ax 999" must fail because one term has no match. A row whose numbers contain no dash must fail for "-", and both empty and blank text must let every row through. One more case should check that a plus sign still counts: "ax+" must not find "AX-200/16".

@@ -4,6 +4,9 @@
  * off. Both scan methods finish at once, and HasScanResults is false. Confirming writes the
  * selected catalog item into the wrapper's ChosenProduct, or null when nothing is selected, and
  * then returns the host to the previous function view.
+ * The filter text is split at whitespace into terms. A row is shown when every term occurs in its
+ * part number or its order code, in any order, regardless of case and with or without the
+ * separators inside the numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
 {
    public class ScanCodesysScanListProductChooserViewModel : ScanlistViewModelBase<SuiteCatalogItem>
    {
+      // Characters that only structure a part number or order code. Others, such as '+', may
+      // distinguish products and therefore always count in the filter.
+      private static readonly char[] NumberSeparators = { ' ', '-', '/', '.', '_' };
+
       private readonly CodesysDeviceWrapper _device;
 
       public ScanCodesysScanListProductChooserViewModel(List<SuiteCatalogItem> catalogItems, CodesysDeviceWrapper device, SystemInstances systemInstances, IFunctionViewModel prev, IScanFunctionHost functionHost)
@@ -48,15 +55,22 @@
          var device = o as ScannedCatalogDeviceItem;
          if (device != null)
          {
-            // Only the item side is lower-cased, so CurrentfilterText must already be lower-case
-            // for a case-insensitive match on part number or order code.
-            if (device.Device.PartNumber.ToLower().Contains(CurrentfilterText) || device.Device.OrderCode.ToLower().Contains(CurrentfilterText))
-            {
-               return true;
-            }
+            // Every term has to match, so each further term narrows the list. Without any term,
+            // all rows pass.
+            return GetFilterTerms(CurrentfilterText).All(device.MatchesFilterTerm);
          }
 
          return false;
+      }
+
+      /// <summary>
+      /// Splits the filter text at whitespace into lower-case terms. Empty or blank text gives no
+      /// terms.
+      /// </summary>
+      private static IEnumerable<string> GetFilterTerms(string filterText)
+      {
+         // A null separator array makes Split use all whitespace characters.
+         return filterText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
       }
 
       public override void AddSelectedDevicesToProject()
@@ -115,6 +129,34 @@
          {
          }
 
+         /// <summary>
+         /// Returns true when the lower-case term occurs in the part number or the order code of
+         /// this row, either literally or with the separators ignored.
+         /// </summary>
+         internal bool MatchesFilterTerm(string term)
+         {
+            var compactTerm = RemoveSeparators(term);
+            return ContainsTerm(Device.PartNumber, term, compactTerm) || ContainsTerm(Device.OrderCode, term, compactTerm);
+         }
+
+         private static bool ContainsTerm(string number, string term, string compactTerm)
+         {
+            var lowerNumber = number.ToLower();
+            if (lowerNumber.Contains(term))
+            {
+               return true;
+            }
+
+            // A term made only of separators has an empty compact form, which would match every
+            // number, so such a term is compared literally only.
+            return compactTerm.Length > 0 && RemoveSeparators(lowerNumber).Contains(compactTerm);
+         }
+
+         private static string RemoveSeparators(string text)
+         {
+            return new string(text.Where(c => !NumberSeparators.Contains(c)).ToArray());
+         }
+
          protected override IEnumerable<ContextMenuItemBaseViewModel> BuildContextMenuItems()
          {
             // The only menu entry passes this row's catalog item to the host's AddDeviceToProject.
